When a supplier (`ProviderModel`) or a supplier type (`ProviderTypeModel`) is deserialized, white space around its codes is kept. A `ParentNo` of "01 " then does not equal the `Typeno` "01", and an `EnableBudget` of " 1" fails a comparison with the flag text.

After deserialization, `ProviderNo`, `TypeNo`, `Attribute`, `Grade` and `EnableBudget` of a supplier, and `Typeno` and `ParentNo` of a supplier type, should have no leading or trailing white space. Null stays null, and letter case and inner blanks are kept. Names and other free text, values assigned directly in code, and the serialized form of both classes must not change.

Both classes are marked `[Serializable]`, and properties such as `EnableBudget` and `ParentNo` are plain auto-properties. Whatever string a serializer hands over is therefore what the object holds afterwards. That is right for free text, but several of these strings are codes whose only use is to be compared with another string. The comment on `EnableBudget` says so directly: callers compare it against the stored flag text. The comment on `ProviderTypeModel` says that `ParentNo` links types into a tree, and such a link only works if the code is equal to the code of the parent.

An ordinary string comparison in C# is exact, so one blank is enough to break it. Suppose a parent type arrives with `Typeno` "01" and a child arrives with `ParentNo` "01 ". Today the child keeps "01 ", `"01 " == "01"` is false, and code that builds the tree by equality finds no parent for it. Nothing throws, so the child is simply left hanging. With the new callback, `ParentNo` is "01" when deserialization finishes, and the same comparison is true.

The budget flag fails in the same quiet way. If `EnableBudget` arrives as " 1" and a caller compares it with "1", the answer today is false, and the supplier looks as if its budget were switched off. After the change the property holds "1" and the comparison succeeds. I use "1" only as an example here, because the trimming does not depend on which flag text is in use.

Supplier types do travel in bulk. `ImportProviderType` takes a `List<ProviderTypeModel>`, and `GetAllProviderType` returns an `IList<ProviderTypeModel>`. Imported lists are often typed by hand or copied from a spreadsheet, so stray blanks around a code are a likely input. How these lists reach the service is something I still have to check, but with the `[Serializable]` marking, deserialization is probably the usual route.

The obvious fix would be to trim in the property setters. I decide against it because of `[Serializable]`. A setter with logic needs an explicit backing field, and formatters that work on fields write the field names into their output. Replacing the generated backing fields with named ones would change the serialized form, and data written earlier would no longer fill those members. A method marked `[OnDeserialized]` adds no field, so the serialized form of both classes stays as it is.

The callback also runs at the right moment. The serializer calls it after the members of the object have been filled, so each code can be read, trimmed and assigned back through its own property. I keep the method private and non-virtual, since serializers look it up by its attribute and some of them reject a virtual callback. `ProviderModel` derives from `BaseViewModel`, so I give the method a specific name, `TrimCodesOnDeserialized`, which is unlikely to hide anything inherited.

The trimming rule itself should exist only once. If `TypeNo` on a supplier and `Typeno` on a type were cleaned by two slightly different rules, the two codes could drift apart again. I therefore put the rule into one internal static method, `TrimCode`, on `ProviderModel`, and let `ProviderTypeModel` call it. It is internal, so the public surface of the assembly does not grow. It is also a method and not a property, so a serializer that writes properties does not pick it up.

Null needs its own branch, because calling `Trim` on a null reference would throw in the middle of deserialization. A null code stays null, which keeps "not supplied" distinguishable from "supplied but blank". A `ParentNo` made only of blanks, such as three spaces, becomes an empty string. I do not turn it into null, because an empty `ParentNo` already arrives as an empty string today, and callers may test for exactly that.

`Trim` without arguments removes all leading and trailing Unicode white space. That includes tabs and also the full-width space U+3000, which is easy to type with a Chinese input method. It leaves inner characters alone, so "01 02" stays "01 02". I do not touch letter case either: a `Grade` of " A" becomes "A", not "a". Changing case would be a decision about which codes are valid, and that is a different question from stray blanks.

Only codes and the flag are trimmed. Names, memos and contact data are free text, where a blank does no harm to a lookup. I also leave direct assignment alone: code that sets `TypeNo` to "01 " on an object it has just created still reads "01 " back. The class comments need to say this, because a reader could otherwise assume that the properties clean every value they receive.

There are two limits to keep in mind. `XmlSerializer` and `JavaScriptSerializer` do not call `[OnDeserialized]` methods, so any path that uses one of them behaves as before; whether such a path exists still has to be checked. The second limit concerns existing records. If a stored supplier number or type number really begins with a blank, an object that is sent back for an update now carries the trimmed number and may no longer match its record. Such data is probably rare, but it deserves a query before release.

A test should round-trip both classes through a serializer that honours the callback. For a type with `Typeno` " 01" and `ParentNo` "01 ", both should come back as "01". A null `ParentNo` should come back null, and one made of blanks should come back empty. For a supplier, the test should set all five strings with surrounding blanks and expect them trimmed, while `ProviderName` with a trailing blank comes back unchanged. One more case should assign `TypeNo` directly and confirm that the value is kept exactly as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using EVMETOR.Core;
 
 namespace EVMETOR.Food.Middleware.Models.Pur
@@ -25,6 +26,11 @@
     }
     /// <summary>
     ///  供应商信息。
+    ///  After deserialization ProviderNo, TypeNo, Attribute, Grade and EnableBudget carry no
+    ///  leading or trailing white space, because they are compared with other codes. Values
+    ///  assigned directly in code are kept exactly as given.
+    ///  The properties stay auto-implemented on purpose: explicit backing fields would change the
+    ///  serialized form of this class.
     /// </summary>
     [Serializable]
     public class ProviderModel : BaseViewModel
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// EnableBudget is a string flag and not a bool, so callers compare it against the stored
-        /// flag text.
+        /// flag text. White space around the flag is removed after deserialization, so that a
+        /// stray blank does not make this comparison fail.
         /// </summary>
         public virtual string EnableBudget { get; set; }
 
@@ -150,6 +157,39 @@
         /// 具体在运行时使用，保证查询的时候返回的物资信息
         /// </summary>
         public virtual DataTable MaterialTable { get; set; }
+
+
+        /// <summary>
+        /// Removes the white space around the codes once the serializer has filled the supplier.
+        /// Names, contact data and memos are free text and stay as they arrived.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserialized]
+        private void TrimCodesOnDeserialized(StreamingContext context)
+        {
+            ProviderNo = TrimCode(ProviderNo);
+            TypeNo = TrimCode(TypeNo);
+            Attribute = TrimCode(Attribute);
+            Grade = TrimCode(Grade);
+            EnableBudget = TrimCode(EnableBudget);
+        }
+
+        /// <summary>
+        /// The one trimming rule for supplier codes and supplier type codes. Null stays null, a
+        /// code made only of white space becomes an empty string, and letter case and inner
+        /// blanks are kept.
+        /// </summary>
+        /// <param name="code">The code as it arrived, may be null.</param>
+        /// <returns>The code without leading and trailing white space.</returns>
+        internal static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
 
     }
 
@@ -157,6 +197,9 @@
     /// <summary>
     /// ProviderTypeModel does not derive from BaseViewModel. ParentNo links types into a tree, and
     /// a root type has no parent.
+    /// After deserialization Typeno and ParentNo carry no leading or trailing white space, so that
+    /// a child type still matches its parent. Values assigned directly in code are kept exactly as
+    /// given.
     /// </summary>
     [Serializable]
     public class ProviderTypeModel
@@ -175,5 +218,18 @@
         /// 父级节点
         /// </summary>
         public virtual string ParentNo { get; set; }
+
+        /// <summary>
+        /// Removes the white space around Typeno and ParentNo once the serializer has filled the
+        /// type. Both follow the same rule as ProviderModel.TypeNo, because these codes have to
+        /// match each other.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        [OnDeserialized]
+        private void TrimCodesOnDeserialized(StreamingContext context)
+        {
+            Typeno = ProviderModel.TrimCode(Typeno);
+            ParentNo = ProviderModel.TrimCode(ParentNo);
+        }
     }
 }
